The lookup ("combo") tables are listed by hand three times in the database repository: once to create them, once to empty them and once to fill them from ComboData. The three lists hold the same 25 tables today but already disagree on order, and adding a new lookup table means touching every list. Missing one leaves a table never created, never cleared or never filled, with no error. The set of combo tables should be declared once and used by create, clear and save alike. Topography must still be written last, and behaviour must stay as it is now.

The repository handles its lookup tables in three separate methods. CreateDatabaseAsync calls CreateTable once per combo model inside a transaction, after the four entity tables. DeleteComboDataAsync calls DeleteAll once per combo model. SaveComboDataAsync calls InsertAll once per ComboData property, each with true so it gets its own nested transaction. Each method spells out all 25 types, one line per type, and nothing ties the three spellings together.

The lists agree today only because someone kept them in step by hand. They already differ in order: in CreateDatabaseAsync, PosteriorFeature sits right after NoduleForm, while DeleteComboDataAsync and SaveComboDataAsync put it after RealTimeElastography, just before Topography. Nothing goes wrong because of that, but it shows the lists are edited on their own. The risk lies in the next lookup table someone adds. Suppose it reaches CreateDatabaseAsync and SaveComboDataAsync but not DeleteComboDataAsync. Clearing combo data then leaves its rows behind, and the next save inserts the same ids again, which probably fails on the primary key and rolls back the whole combo save. If it reaches SaveComboDataAsync but not CreateDatabaseAsync, the insert hits a missing table. None of this shows up at compile time.

The order also matters in one place. ExistsComboDataAsync counts Topography rows and treats any row as proof that a full combo save committed. That works only because SaveComboDataAsync inserts Topography last. Today that rule lives in a comment and in where one line sits within a block of 25 similar lines.

My plan is one private static catalogue of combo tables in the repository, in the order SaveComboDataAsync uses now, with Topography last. Each entry pairs a model type with a function that takes a ComboData and returns its rows for that table. CreateDatabaseAsync loops over it and calls the non-generic CreateTable(Type). DeleteComboDataAsync loops and calls DeleteAll with the mapping that GetMapping(Type) returns. SaveComboDataAsync loops and calls InsertAll on each entry's rows with true, as before. Every one of these overloads already exists on sqlite-net's synchronous connection, which is what the RunInTransactionAsync callbacks receive, so no new dependency is needed.

For the entries I want the compiler to tie each type to its list. A small nested class holds the Type and an untyped selector. Its only way in is a generic factory, For<T>, that takes a Func from ComboData to IEnumerable<T>. An entry written as For<EchoDensity>(c => c.EchoDensity) compiles only if that property yields EchoDensity rows, so pairing a list with the wrong table is caught at build time. The ComboData properties are probably List<T> of the matching model. The existing calls already pass them to InsertAll(IEnumerable, bool), so treating them as enumerables changes nothing. I give For<T> no ComboModelBase constraint. GetComboDataAsync relies on that base class, but the catalogue needs only the type, and a constraint would add a requirement the old lines never had.

I considered a reflection-based alternative: walk the ComboData properties and take each list's element type. That removes even the catalogue, but then the write order depends on property declaration order, which reflection does not guarantee. That would quietly break the Topography-last rule that ExistsComboDataAsync relies on. Another choice is a list of Action<SQLiteConnection> delegates for each operation, but that would need three parallel lists again, which is exactly the duplication I want gone. A single ordered array of typed entries keeps the order explicit, readable and in one place.

Nothing that callers see changes. The class keeps its constructor and IDatabaseRepository shape, so registering it as a singleton for IDatabaseRepository works as before. CreateDatabaseAsync still creates Patient, EchographyNodule, Echography and Physician first, then the combo tables, all in one transaction. The only difference is that PosteriorFeature is now created after RealTimeElastography rather than after NoduleForm. Creation order does not matter for independent tables with no foreign keys between them, and the whole batch still commits or rolls back together. DeleteComboDataAsync and SaveComboDataAsync keep exactly the order they have now, because the catalogue copies it.

Here is one example. Take a ComboData with three EchoDensity rows, two Topography rows and the other lists as the app supplies them. Today SaveComboDataAsync runs 25 InsertAll calls, starting with the three EchoDensity rows and ending with the two Topography rows, inside one outer transaction. Afterwards ExistsComboDataAsync counts 2 and returns true. With the catalogue, the loop runs the same 25 InsertAll calls with the same lists in the same order and the same nested-transaction flag. The outcome is identical: three EchoDensity rows, two Topography rows and a count of 2.

A second example is the one the change is for. Someone adds a 26th lookup model. Today that takes four edits, the ComboData property plus three methods, and missing one fails silently or at runtime. With the catalogue it takes the property plus one For<NewModel>(c => c.NewModel) entry, placed before Topography, and create, clear and save all pick it up at once.

Failure behaviour stays the same. If any list in ComboData is null, InsertAll throws while iterating, just as the direct call did, and the outer transaction rolls back. The selector only returns the property value and does nothing more with it. A failed CreateTable or DeleteAll still aborts its whole transaction. The catalogue is built once, when the type initialises, and it only calls the factory, so it does no database work and has no ordering concerns with the instance constructor.

Several comments have to follow the code. The CreateDatabaseAsync summary speaks of "the 25 combo tables", and the DeleteComboDataAsync summary of "the same 25 combo tables that SaveComboDataAsync fills". Both should point at the catalogue instead of a count that will go out of date. The ExistsComboDataAsync summary should say that Topography is last because it is the catalogue's last entry. The catalogue's own summary should state that rule, so anyone adding a table sees it before placing the new entry.

The using directives need System for Type and Func and System.Collections for non-generic IEnumerable. System.Collections.Generic is already imported for IReadOnlyList and IEnumerable<T>. The nested class refers to ComboData as Models.ComboData.ComboData, as SaveComboDataAsync already does, since the namespace and the type share a name.

A test should pin the invariant that the refactor now guarantees by construction. It should create the database in a temporary directory, save a ComboData with at least one row per list and check that GetComboDataAsync returns those rows for a few of the types. It should then call DeleteComboDataAsync and check that every combo table is empty while a saved Patient is still there. It should also check that ExistsComboDataAsync goes from false to true across the save and back to false after the delete. Finally, a reflection check should confirm that the catalogue names each combo type once and ends with Topography, so a misplaced new entry fails in the tests and not in the field.

@@ -8,6 +8,8 @@
  * load rows and then fill navigation properties with further per-id queries, since the connection
  * does no joins by itself.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,72 @@
         /// </summary>
         private readonly IFileSystemService _fileSystemService;
 
+        /// <summary>
+        /// The single list of combo tables. CreateDatabaseAsync, DeleteComboDataAsync and
+        /// SaveComboDataAsync all walk it, so a new lookup table is declared here once instead of in
+        /// three methods. The order is the order of deletes and inserts. Topography must stay last:
+        /// ExistsComboDataAsync treats a Topography row as proof that a whole combo save committed.
+        /// </summary>
+        private static readonly IReadOnlyList<ComboTable> _comboTables = new[]
+        {
+            ComboTable.For<EchoDensity>(c => c.EchoDensity),
+            ComboTable.For<EchoStructure>(c => c.EchoStructure),
+            ComboTable.For<EchoDopplerColor>(c => c.EchoDopplerColor),
+            ComboTable.For<EchoPowerDoppler>(c => c.EchoPowerDoppler),
+            ComboTable.For<IsthmusPatologic>(c => c.IsthmusPatologic),
+            ComboTable.For<NoduleSolidOmogen>(c => c.NoduleSolidOmogen),
+            ComboTable.For<NoduleSolidNeomogen>(c => c.NoduleSolidNeomogen),
+            ComboTable.For<NoduleTransonic>(c => c.NoduleTransonic),
+            ComboTable.For<PeripheralContour>(c => c.PeripheralContour),
+            ComboTable.For<NoduleForm>(c => c.NoduleForm),
+            ComboTable.For<DopplerVascularizationNodule>(c => c.DopplerVascularizationNodule),
+            ComboTable.For<NoduleMicrocalicifications>(c => c.NoduleMicrocalicifications),
+            ComboTable.For<ArhitectonicDisorganizationTumor>(c => c.ArhitectonicDisorganizationTumor),
+            ComboTable.For<LocoregionalAdenopathy>(c => c.LocoregionalAdenopathy),
+            ComboTable.For<NoduleLocalization>(c => c.NoduleLocalization),
+            ComboTable.For<AdenopathyEcoStructure>(c => c.AdenopathyEcoStructure),
+            ComboTable.For<AdenopathyCountour>(c => c.AdenopathyCountour),
+            ComboTable.For<AdenopathyVascularization>(c => c.AdenopathyVascularization),
+            ComboTable.For<PersonalPatologicHistory>(c => c.PersonalPatologicHistory),
+            ComboTable.For<ClinicalExam>(c => c.ClinicalExam),
+            ComboTable.For<HistopathologicalBethesda>(c => c.HistopathologicalBethesda),
+            ComboTable.For<Histopathologic>(c => c.Histopathologic),
+            ComboTable.For<RealTimeElastography>(c => c.RealTimeElastography),
+            ComboTable.For<PosteriorFeature>(c => c.PosteriorFeature),
+            ComboTable.For<Topography>(c => c.Topography),
+        };
+
+        /// <summary>
+        /// Pairs one combo model type with the ComboData list that holds its rows.
+        /// </summary>
+        private sealed class ComboTable
+        {
+            private ComboTable(Type modelType, Func<Models.ComboData.ComboData, IEnumerable> rowsSelector)
+            {
+                ModelType = modelType;
+                RowsSelector = rowsSelector;
+            }
+
+            /// <summary>
+            /// The table's model type, given to the non-generic CreateTable and GetMapping calls.
+            /// </summary>
+            public Type ModelType { get; }
+
+            /// <summary>
+            /// Returns the rows SaveComboDataAsync inserts into this table.
+            /// </summary>
+            public Func<Models.ComboData.ComboData, IEnumerable> RowsSelector { get; }
+
+            /// <summary>
+            /// Typed factory: the selector must yield rows of T, so a ComboData list cannot be
+            /// paired with the wrong table.
+            /// </summary>
+            public static ComboTable For<T>(Func<Models.ComboData.ComboData, IEnumerable<T>> rowsSelector)
+            {
+                return new ComboTable(typeof(T), comboData => rowsSelector(comboData));
+            }
+        }
+
         public DatabaseRepository(IFileSystemService fileSystemService)
         {
             _fileSystemService = fileSystemService;
@@ -53,8 +121,8 @@
 
         /// <summary>
         /// Creates the four entity tables (including Physician, which no other method here touches)
-        /// and the 25 combo tables in one transaction, so a failure leaves none of this batch
-        /// applied.
+        /// and every combo table listed in _comboTables in one transaction, so a failure leaves none
+        /// of this batch applied.
         /// </summary>
         public async Task CreateDatabaseAsync()
         {
@@ -65,74 +133,30 @@
                 sQLiteConnection.CreateTable<Echography>();
                 sQLiteConnection.CreateTable<Physician>();
 
-                sQLiteConnection.CreateTable<EchoDensity>();
-                sQLiteConnection.CreateTable<EchoStructure>();
-                sQLiteConnection.CreateTable<EchoDopplerColor>();
-                sQLiteConnection.CreateTable<EchoPowerDoppler>();
-                sQLiteConnection.CreateTable<IsthmusPatologic>();
-
-                sQLiteConnection.CreateTable<NoduleSolidOmogen>();
-                sQLiteConnection.CreateTable<NoduleSolidNeomogen>();
-                sQLiteConnection.CreateTable<NoduleTransonic>();
-                sQLiteConnection.CreateTable<PeripheralContour>();
-                sQLiteConnection.CreateTable<NoduleForm>();
-                sQLiteConnection.CreateTable<PosteriorFeature>();
-
-                sQLiteConnection.CreateTable<DopplerVascularizationNodule>();
-                sQLiteConnection.CreateTable<NoduleMicrocalicifications>();
-                sQLiteConnection.CreateTable<ArhitectonicDisorganizationTumor>();
-
-                sQLiteConnection.CreateTable<LocoregionalAdenopathy>();
-                sQLiteConnection.CreateTable<NoduleLocalization>();
-                sQLiteConnection.CreateTable<AdenopathyEcoStructure>();
-                sQLiteConnection.CreateTable<AdenopathyCountour>();
-                sQLiteConnection.CreateTable<AdenopathyVascularization>();
-
-                sQLiteConnection.CreateTable<PersonalPatologicHistory>();
-                sQLiteConnection.CreateTable<ClinicalExam>();
-                sQLiteConnection.CreateTable<HistopathologicalBethesda>();
-                sQLiteConnection.CreateTable<Histopathologic>();
-                sQLiteConnection.CreateTable<RealTimeElastography>();
-                sQLiteConnection.CreateTable<Topography>();
-
-            });
-        }
-
-        /// <summary>
-        /// Empties the same 25 combo tables that SaveComboDataAsync fills, leaving patients,
-        /// echographies, nodules and physicians untouched. Their stored combo ids are kept, so
-        /// lookups in FillComboValuesAsync return null until rows with those ids exist again.
+                // Creation order does not matter for these independent tables; the catalogue's
+                // order is reused only to keep one list.
+                foreach (var comboTable in _comboTables)
+                {
+                    sQLiteConnection.CreateTable(comboTable.ModelType);
+                }
+
+            });
+        }
+
+        /// <summary>
+        /// Empties every combo table in _comboTables, the same tables SaveComboDataAsync fills,
+        /// leaving patients, echographies, nodules and physicians untouched. Their stored combo ids
+        /// are kept, so lookups in FillComboValuesAsync return null until rows with those ids exist
+        /// again.
         /// </summary>
         public async Task DeleteComboDataAsync()
         {
             await _sQLiteAsyncConnection.RunInTransactionAsync(sQLiteConnection =>
             {
-                sQLiteConnection.DeleteAll<EchoDensity>();
-                sQLiteConnection.DeleteAll<EchoStructure>();
-                sQLiteConnection.DeleteAll<EchoDopplerColor>();
-                sQLiteConnection.DeleteAll<EchoPowerDoppler>();
-                sQLiteConnection.DeleteAll<IsthmusPatologic>();
-
-                sQLiteConnection.DeleteAll<NoduleSolidOmogen>();
-                sQLiteConnection.DeleteAll<NoduleSolidNeomogen>();
-                sQLiteConnection.DeleteAll<NoduleTransonic>();
-                sQLiteConnection.DeleteAll<PeripheralContour>();
-                sQLiteConnection.DeleteAll<NoduleForm>();
-                sQLiteConnection.DeleteAll<DopplerVascularizationNodule>();
-                sQLiteConnection.DeleteAll<NoduleMicrocalicifications>();
-                sQLiteConnection.DeleteAll<ArhitectonicDisorganizationTumor>();
-                sQLiteConnection.DeleteAll<LocoregionalAdenopathy>();
-                sQLiteConnection.DeleteAll<NoduleLocalization>();
-                sQLiteConnection.DeleteAll<AdenopathyEcoStructure>();
-                sQLiteConnection.DeleteAll<AdenopathyCountour>();
-                sQLiteConnection.DeleteAll<AdenopathyVascularization>();
-                sQLiteConnection.DeleteAll<PersonalPatologicHistory>();
-                sQLiteConnection.DeleteAll<ClinicalExam>();
-                sQLiteConnection.DeleteAll<HistopathologicalBethesda>();
-                sQLiteConnection.DeleteAll<Histopathologic>();
-                sQLiteConnection.DeleteAll<RealTimeElastography>();
-                sQLiteConnection.DeleteAll<PosteriorFeature>();
-                sQLiteConnection.DeleteAll<Topography>();
+                foreach (var comboTable in _comboTables)
+                {
+                    sQLiteConnection.DeleteAll(sQLiteConnection.GetMapping(comboTable.ModelType));
+                }
             });
         }
 
@@ -196,9 +220,9 @@
         }
 
         /// <summary>
-        /// Topography is the last table SaveComboDataAsync inserts into, and that insert runs in
-        /// one transaction, so any Topography row means a combo save committed. An empty table
-        /// means combo data was never saved or has been cleared.
+        /// Topography is the last entry of _comboTables, so SaveComboDataAsync inserts into it last,
+        /// and that insert runs in one transaction, so any Topography row means a combo save
+        /// committed. An empty table means combo data was never saved or has been cleared.
         /// </summary>
         public async Task<bool> ExistsComboDataAsync()
         {
@@ -274,39 +298,19 @@
         }
 
         /// <summary>
-        /// Inserts every combo list in one outer transaction; the true argument gives each
-        /// InsertAll its own transaction, which nests inside the outer one. Topography goes last so
-        /// that ExistsComboDataAsync sees rows only after all other lists are written.
+        /// Inserts every combo list in one outer transaction, in the order of _comboTables; the
+        /// true argument gives each InsertAll its own transaction, which nests inside the outer
+        /// one. Topography is the catalogue's last entry, so ExistsComboDataAsync sees rows only
+        /// after all other lists are written.
         /// </summary>
         public async Task SaveComboDataAsync(Models.ComboData.ComboData comboData)
         {
             await _sQLiteAsyncConnection.RunInTransactionAsync(sqlConnection =>
             {
-                sqlConnection.InsertAll(comboData.EchoDensity, true);
-                sqlConnection.InsertAll(comboData.EchoStructure, true);
-                sqlConnection.InsertAll(comboData.EchoDopplerColor, true);
-                sqlConnection.InsertAll(comboData.EchoPowerDoppler, true);
-                sqlConnection.InsertAll(comboData.IsthmusPatologic, true);
-                sqlConnection.InsertAll(comboData.NoduleSolidOmogen, true);
-                sqlConnection.InsertAll(comboData.NoduleSolidNeomogen, true);
-                sqlConnection.InsertAll(comboData.NoduleTransonic, true);
-                sqlConnection.InsertAll(comboData.PeripheralContour, true);
-                sqlConnection.InsertAll(comboData.NoduleForm, true);
-                sqlConnection.InsertAll(comboData.DopplerVascularizationNodule, true);
-                sqlConnection.InsertAll(comboData.NoduleMicrocalicifications, true);
-                sqlConnection.InsertAll(comboData.ArhitectonicDisorganizationTumor, true);
-                sqlConnection.InsertAll(comboData.LocoregionalAdenopathy, true);
-                sqlConnection.InsertAll(comboData.NoduleLocalization, true);
-                sqlConnection.InsertAll(comboData.AdenopathyEcoStructure, true);
-                sqlConnection.InsertAll(comboData.AdenopathyCountour, true);
-                sqlConnection.InsertAll(comboData.AdenopathyVascularization, true);
-                sqlConnection.InsertAll(comboData.PersonalPatologicHistory, true);
-                sqlConnection.InsertAll(comboData.ClinicalExam, true);
-                sqlConnection.InsertAll(comboData.HistopathologicalBethesda, true);
-                sqlConnection.InsertAll(comboData.Histopathologic, true);
-                sqlConnection.InsertAll(comboData.RealTimeElastography, true);
-                sqlConnection.InsertAll(comboData.PosteriorFeature, true);
-                sqlConnection.InsertAll(comboData.Topography, true);
+                foreach (var comboTable in _comboTables)
+                {
+                    sqlConnection.InsertAll(comboTable.RowsSelector(comboData), true);
+                }
 
             });
         }
